Two gun-part perks fail silently. If ending the dodge roll after a blink is impossible or throws, nothing is recorded. The same goes for rounds that throw while a blank reflects them. A player then sees a stuck roll or a missing reflection, and the log offers no clue. Both failures should leave a useful log warning without flooding it, and gameplay should stay exactly as it is.

Both spots reach into game code that this mod does not own, and both discard whatever goes wrong. Blink places the fighter at the destination and then calls ClearRoll through a null-conditional Invoke inside an empty catch. A missing method and a throwing method therefore look the same as success, although the fighter has moved and the roll state probably carries on. BlankReflect wraps each ReflectBullet call in an empty catch as well. Its only trace of trouble is that n comes out lower than it should.

Swallowing is still the right behaviour for play. One bad round should not cost the others their reflection, and a blink should still show its second effect and send its network message. So I keep both catches and make them speak, rather than letting exceptions escape. For Blink I separate the two causes, because they call for different fixes: a method that is not found points to a name mismatch, while a throw points to the state of the player. Reflection wraps whatever the target throws, so I report the inner exception when there is one, since the wrapper says little.

For BlankReflect, a warning per round would be noisy, because a blank in a crowded arena can cover many projectiles. One summary per call is enough: how many reflections threw out of how many were attempted, the fighter's slot, the name of the first round that failed, and its exception. Reading that name needs care, because the round may already be destroyed by the time the catch runs, and an error there would escape the handler. I test the projectile first and fall back to fixed text.

Take eight foreign rounds in range, two of which throw. Today n ends at 6, the ring gets 18 particles and nothing is written. With the change the ring still gets 18, and a warning says that 2 of 8 reflections threw. If all eight throw, today there is no ring, which looks just like a blank with nothing in range. The ring stays absent, but the warning now reads 8 of 8. With no failures nothing is logged. For a blink with ClearRoll null, today the call quietly does nothing. Afterwards it still does nothing, but the log says that ClearDodgeRollState was not found.

A permanent fault would repeat on every blink, so warnings are limited to one per ten seconds for each of the two operations, measured in real time so that a paused or slowed game does not stretch the window. The cost is that a second, different blink fault inside that window goes unrecorded, which I accept. A test should pin down that a throwing reflection still lets later rounds reflect, that the particle count is unchanged, and that a second failure within ten seconds adds no further warning.

@@ -510,7 +510,11 @@
             if ((dest - from).sqrMagnitude < 0.5f) return;
             BlinkFx(f, from);
             Respawn.Place(f, dest);
-            try { ClearRoll?.Invoke(pc, null); } catch { } // end the running dodge-roll state
+            // End the running dodge-roll state. A failure is reported, but the blink still completes.
+            if (ClearRoll == null) Fault("Blink", "ClearDodgeRollState not found, roll not ended for slot " + f.Slot, null);
+            // Invoke wraps whatever the method throws, so the inner exception is the useful one.
+            try { ClearRoll?.Invoke(pc, null); }
+            catch (System.Exception e) { Fault("Blink", "ClearDodgeRollState threw for slot " + f.Slot, e.InnerException ?? e); }
             BlinkFx(f, dest);
             Net.Sync.SendFx(f.Slot, Buffs.Fx.Blink);
         }
@@ -530,16 +534,37 @@
             // The walk runs over a snapshot, so anything the reflection adds to or removes from
             // the live collection cannot disturb it.
             List<Projectile> list = new List<Projectile>(StaticReferenceManager.AllProjectiles);
-            int n = 0;
+            int n = 0, failed = 0;
+            System.Exception first = null;
+            string firstRound = null;
             for (int i = 0; i < list.Count; i++)
             {
                 Projectile p = list[i];
                 if (!p || !p.specRigidbody || p.Owner == f.Pc) continue;
                 if ((p.specRigidbody.UnitCenter - o).sqrMagnitude > radius * radius) continue;
-                try { PassiveReflectItem.ReflectBullet(p, true, f.Pc, 12f, 1f, 1f, 0f); n++; } catch { }
+                try { PassiveReflectItem.ReflectBullet(p, true, f.Pc, 12f, 1f, 1f, 0f); n++; }
+                catch (System.Exception e)
+                {
+                    // The walk goes on, so one bad round doesn't cost the others their reflection.
+                    failed++;
+                    // The round may already be destroyed here, and then its name can't be read.
+                    if (first == null) { first = e; firstRound = p ? p.name : "a destroyed round"; }
+                }
             }
             // n counts only reflections that didn't throw, and each one enlarges the ring.
             if (n > 0) Particles.Burst(o, new Color(0.8f, 0.9f, 1f), 12 + n, 6f, 0.35f, 0.1f, Particles.Shape.Ring, default, 360f, 0f, 2f, true, -1.5f);
+            if (failed > 0)
+                Fault("BlankReflect", failed + " of " + (n + failed) + " reflections threw for slot " + f.Slot + ", first: " + firstRound, first);
+        }
+
+        // --- diagnostics: at most one warning per operation every 10s of real time ---
+        private static readonly Dictionary<string, float> _nextFaultAt = new Dictionary<string, float>();
+        private static void Fault(string where, string what, System.Exception e)
+        {
+            float now = Time.realtimeSinceStartup, next;
+            if (_nextFaultAt.TryGetValue(where, out next) && now < next) return;
+            _nextFaultAt[where] = now + 10f;
+            Debug.LogWarning("[PartFx] " + where + ": " + what + (e != null ? "\n" + e : ""));
         }
     }
 }
